A button with a childButton can stay lit after the user has looked away. When the pointer leaves the button while the gaze is still on the child, the exit is dropped, and nothing takes it up again once the gaze moves on from the child. The rollover look and the description object then stay until some later event clears them. The button should stay rolled over while the gaze is on the child, and leave rollover and hide its description shortly after the gaze leaves the child. Going straight back to the button should cause no flicker.

OnPointerExit first asks whether childButton is set. If it is, it builds a pointer at the screen centre, raycasts the UI through it, and returns at once if any result is the child's game object. The intent is sound: a gaze that slides from a button onto its companion should not make the first button drop its rollover. The trouble is the bare return. It discards the exit and leaves no record that one was due.

A pointer exit is a one-time event. If childButton is not nested under this object, the event system probably has no reason to tell this button anything when the gaze later leaves the child, because as far as it knows this button was exited already. So _state.rollover stays true and btnDescription stays active until the pointer comes back and leaves again by another way, or until something else such as OnDisable clears the flag.

There is a second route to the same state. The loop goes through all the raycast results, not just the front one, so a panel that opens over both buttons can cause an exit while the ray still finds the child behind it. That exit is dropped too, even though the pointer is really on neither button.

Take a screen 1919 by 1080, where the integer division gives a gaze point of (959, 540). The gaze slides from the button to the child, the exit arrives, the ray at that point hits the child, and the method returns with rollover true. The gaze then moves to empty space. Under the present lines nothing runs here for that move, so rollover is still true and the description is still showing.

With the new lines the same exit sets _exitHeld to true and _exitMisses to 0, and rollover stays true as before. While the ray finds the child, each Update puts the count back to 0. When the gaze reaches empty space, the first Update that misses makes the count 1 and the second makes it 2, which equals ExitMissUpdates. CompleteExit then clears the flag, hides the description and calls Repaint, and because the held exit is handled ahead of the _paint check, the paint happens in that same Update.

I considered letting the child notify this button from its own OnPointerExit. That needs a link from child to parent, which the component does not have, and it fails if the child is deactivated or destroyed, or if a covering panel took the pointer first. Repeating the question that OnPointerExit already asks needs no new wiring in scenes and keeps a single meaning for the gaze being on the child. For that reason the raycast moves into IsGazeOnChild, which both the exit handler and the per-frame check use.

Requiring two misses instead of one is about order within a frame. If the gaze goes from the child straight back to this button, a pointer enter is on its way, but this component's Update may run before the event system has processed it. Completing on the first miss would then hide the description and paint the normal state, only for the enter to reverse both a moment later. With two, the first miss only counts, the enter arrives, and OnPointerEnter clears _exitHeld before a second miss can happen.

A simpler guard would be to treat a ray that hits this button as still inside. I don't want that, because RaycastAll also reports objects behind others. A panel covering the button would keep the hold alive with no enter ever coming, which is the same stuck state again. Counting misses depends only on the child and always finishes once the ray is clear of it.

Running the ray from Update brings a new hazard. Inside a pointer handler there is normally an EventSystem at hand, but Update can run while a scene is being torn down or the event system is switched off. Calling RaycastAll on a null EventSystem.current would then throw every frame for as long as an exit is held. IsGazeOnChild therefore returns false when there is none, as it does when childButton is null, and the held exit simply completes. A child destroyed during the hold takes the same path, and a deactivated child should no longer be hit by the ray, so it ends the hold as well.

OnDisable already clears rollover, hides the description and calls Repaint, which is exactly what completing an exit means. Having it call CompleteExit keeps those three effects and also drops a pending hold, so a button that is disabled in the middle of a hold does not wake up with an old exit still waiting. The ordinary exit, with no child or with the ray off the child, also goes through CompleteExit at once, so it gains no delay.

The cost is one UI raycast per frame per button, and only while that button has an exit held; otherwise UpdateHeldExit returns on its first check. Since the ray can now run many frames in a row, I keep the result list in a field rather than allocating one on every call. The pointer data is still built fresh each time, so it always belongs to the current event system and follows a change in screen size.

One limit remains. The check uses the screen centre and not the position of the pointer that left, just as the present code does. With a mouse, an exit is held for as long as the child sits under the centre of the screen. The component is written around gaze, so I keep that rule and only make sure the hold ends when the ray moves off.

Callers elsewhere fetch the component from the half-mode buttons and set or read Enable, and none of this asks anything new of them. What they can notice is the corrected outcome: rollover ends after the gaze leaves the child. Where isRolloverMove is set, the repaint should also bring the button back to its start position, since only the plain Rollover state uses the end position.

A play mode test should place a button and a separate child under one canvas and send an exit while the child is at the screen centre, then check that rollover and the description survive several frames. Moving the child away should leave rollover true after one Update and false after two, with the description inactive. Further cases worth pinning down are a pointer enter after a single miss, which must cancel the hold, a return to the child after one miss, which must restart the count, disabling the button during a hold, and an exit with no child, which must clear rollover immediately.

@@ -4,7 +4,8 @@
  * or hide the optional description object. They then only mark the button dirty, and the next
  * Update paints once, while the Select and Enable setters paint at once. When isRolloverMove is
  * set, each paint also moves the RectTransform between two anchored positions. A pointer exit is
- * ignored while a UI ray through the screen centre still hits childButton.
+ * held back while a UI ray through the screen centre still hits childButton. Update repeats that
+ * ray while an exit is held, and completes the exit once the ray has left childButton.
  */
 using UGUIExt;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	[HideInInspector]
 	public ButtonModel _state = new ButtonModel();
 
+	/// <summary>
+	/// Optional companion button. While the gaze rests on it, this button keeps its rollover state
+	/// and description, and gives them up after the gaze has left it.
+	/// </summary>
 	public ImmersionButton childButton;
 	public GameObject btnDescription;
 
@@ -51,11 +56,44 @@
 	bool _paint = false;
 	private PointerEventData pointerEventData;
 	private Vector2 gazePosition;
+	private readonly List<RaycastResult> _gazeResults = new List<RaycastResult>();
+
+	/// <summary>
+	/// Updates in a row in which the gaze ray must miss childButton before a held exit completes.
+	/// Two, so that a gaze going straight back to this button delivers its pointer enter first,
+	/// whichever of this Update and the EventSystem runs earlier in the frame.
+	/// </summary>
+	private const int ExitMissUpdates = 2;
+
+	/// <summary>
+	/// True from a pointer exit that found the gaze on childButton until that exit completes or
+	/// a new pointer enter cancels it.
+	/// </summary>
+	private bool _exitHeld = false;
+	private int _exitMisses = 0;
 
 	private void Update () {
+		UpdateHeldExit ();
 		if (_paint) {
 			Paint ();
 			_paint = false;
+		}
+	}
+
+	/// <summary>
+	/// Follows the gaze while an exit is held. A gaze back on childButton restarts the count.
+	/// </summary>
+	private void UpdateHeldExit () {
+		if (!_exitHeld) {
+			return;
+		}
+		if (IsGazeOnChild ()) {
+			_exitMisses = 0;
+			return;
+		}
+		_exitMisses++;
+		if (_exitMisses >= ExitMissUpdates) {
+			CompleteExit ();
 		}
 	}
 
@@ -76,6 +114,37 @@
 		Paint ();
 	}
 
+	private void CompleteExit () {
+		_exitHeld = false;
+		_state.rollover = false;
+		if (btnDescription != null) {
+			btnDescription.gameObject.EMSetActive (false);
+		}
+		Repaint ();
+	}
+
+	/// <summary>
+	/// Casts a UI ray through the screen centre. Without a childButton or an active EventSystem
+	/// nothing can be hit, so a held exit is free to complete.
+	/// </summary>
+	private bool IsGazeOnChild () {
+		if (childButton == null || EventSystem.current == null) {
+			return false;
+		}
+		pointerEventData = new PointerEventData(EventSystem.current);
+		// Screen centre uses integer division, e.g. a screen 1919 pixels wide gives x = 959.
+		gazePosition = new Vector2(Screen.width / 2, Screen.height / 2);
+		pointerEventData.position = gazePosition;
+		pointerEventData.pressPosition = gazePosition;
+		EventSystem.current.RaycastAll(pointerEventData, _gazeResults);
+		foreach (var result in _gazeResults) {
+			if (result.gameObject == childButton.gameObject) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ChangePosition (ButtonModel state ) {
 		ButtonModel.StateEnum currState = state.currentState;
 		// Only the plain Rollover state uses the end position; SelectedRollover and every other
@@ -88,6 +157,7 @@
 	}
 
 	public void OnPointerEnter (PointerEventData eventData) {
+		_exitHeld = false;
 		_state.rollover = true;
 		if (btnDescription != null) {
 			btnDescription.gameObject.EMSetActive (true);
@@ -96,33 +166,16 @@
 	}
 
 	public void OnPointerExit (PointerEventData eventData) {
-		if(childButton!=null){
-			pointerEventData = new PointerEventData(EventSystem.current);
-			// Screen centre uses integer division, e.g. a screen 1919 pixels wide gives x = 959.
-			gazePosition = new Vector2(Screen.width / 2, Screen.height / 2);
-			pointerEventData.position = gazePosition;
-			pointerEventData.pressPosition = gazePosition;
-			List<RaycastResult> results = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(pointerEventData, results);
-			foreach (var result in results) {
-				if(result.gameObject == childButton.gameObject){
-					return;	
-				}
-			}
+		if (IsGazeOnChild ()) {
+			_exitHeld = true;
+			_exitMisses = 0;
+			return;
 		}
-		_state.rollover = false;
-		if (btnDescription != null) {
-			btnDescription.gameObject.EMSetActive (false);
-		}
-		Repaint ();
+		CompleteExit ();
 	}
 
 	public void OnDisable () {
-		_state.rollover = false;
-		if (btnDescription != null) {
-			btnDescription.gameObject.EMSetActive (false);
-		}
-		Repaint ();
+		CompleteExit ();
 	}
 
 	protected void OnApplicationPause (bool isPause) {
